When a specific-fish mission rolls its rarity at random, the chosen rarity often has no fish at the mission's location, or among the worlds the player has unlocked. The factory then logs "No fish found for bounty" and returns no mission at all, even when fish of a neighbouring rarity are right there. Rolled missions should instead settle on the nearest rarity that actually has fish, preferring the more common side. A rarity written explicitly in the mission data must still be honoured exactly. A given seed must keep producing the same mission it produces today whenever that roll already finds fish.

When the fish id in the config data does not resolve to a valid fish, `Create` picks a rarity. It reads it from the data if present; otherwise it rolls a difficulty and maps it through `Mathf.Lerp(1f, 6f, difficulty)`, truncated to a rarity value. It then builds `fishToCatch` for that single rarity. For location-bound missions the pool comes from `GetAllConfigsForLocationAndRarity` on the mission's location. For all other missions it comes from every available location whose world is valid, active and unlocked. If the pool is empty, the only outcome is a warning and, further down, a null mission.

The problem is that the rolled rarity knows nothing about what the pool contains. A location with no rarity-3 fish, or a player who has only unlocked early worlds, turns an otherwise fine roll into a missing mission. The rarity is only a means to pick a reasonable fish. The final difficulty is computed from `fish.Rarity`, not from the rolled value. So nothing downstream depends on the rolled rarity being hit exactly.

I want to retry with nearby rarities when the first pool is empty. To do that without copying the location logic, I move the pool-building block, unchanged, into a private helper `GatherFish(config, rarity)`. Its comments move with it. A second helper, `GatherFishWithFallback`, walks outward from the requested rarity value one step at a time. At each distance it tries the lower value before the higher one, and it stays inside the rolled range. That range becomes two constants, `MinRarityValue = 1` and `MaxRarityValue = 6`, and the `Lerp` now uses them too, so the roll and the fallback cannot drift apart. The walk returns the first non-empty pool, or an empty list when every rarity in range is empty. In that case the existing "No fish found for bounty" warning and null return still apply.

Trying lower first is deliberate. Higher rarity values feed a higher `difficulty` and so a bigger reward, and the bounty comment is about keeping fish obtainable. Falling back toward more common fish keeps missions achievable and avoids inflating rewards because of a gap in the data. Going upward only happens when nothing more common exists at that distance.

The fallback applies only to a rolled rarity. If the data carries a `Rarity`, a designer asked for exactly that, and quietly swapping it would hide a content mistake. So I capture `allowRarityFallback = rarity == Rarity.None` before the roll. The strict behaviour, including the null result, stays for authored rarities. An authored `FishId` that resolves is untouched, since none of this code runs for it.

Determinism matters because the seed is supposed to reproduce the mission. The fallback makes no calls on `random`. The only draw after the rarity roll is still the single `random.Next(0, fishToCatch.Count)`. So whenever the first pool is non-empty, the sequence of draws, the pool and the picked fish are identical to today. Only cases that currently produce null produce something new. A test should pin this down. The same seed, with a pool that already has fish at the rolled rarity, must give the same fish before and after. The same seed, with that rarity emptied, must give a fish of the nearest lower rarity.

Here is an example. The rolled difficulty is 0.5, so the rarity value is 3. The mission's location holds only rarity-2 and rarity-4 fish, and the rating is 2. Today the pool for 3 is empty, the warning fires, and `Create` returns null. With the change, distance 1 tries 2 first, finds fish, and picks one with the same seeded `Next`. The difficulty becomes (2 + 1 + 2) / 10 = 0.5. If the location had only rarity-4 fish, value 2 would come back empty, 4 would be tried next, and the difficulty would be (4 + 1 + 2) / 10 = 0.7.

There are two edges. A difficulty of exactly 1 rolls value 6, so only downward steps are possible. The loop bound of `MaxRarityValue - MinRarityValue` still reaches down to 1. A request at 1 only walks upward. If some value in the range has no fish or no matching rarity member, the database lookup probably just returns an empty list. That costs one extra query and nothing more, though it is worth checking that `GetAllConfigsForLocationAndRarity` tolerates it.

For unbound missions each fallback step rebuilds the location list and world checks. That is at most five extra passes, and only on a path that used to fail outright. I prefer that to restructuring the location gathering around an id type I would otherwise have to assume.

Two comments need updating. The doc summary on `Create` should describe the fallback. The reward comment near the difficulty calculation should note that the fish's own rarity is used, which may differ from the rolled one.

@@ -4,9 +4,15 @@
 
 public class MissionCatchFishSpecificFactory : MissionAbstractFactory
 {
+  // Rolled rarities run from this lowest to this highest value; the fallback search stays inside it.
+  private const int MinRarityValue = 1;
+  private const int MaxRarityValue = 6;
+
   /// <summary>
   /// Builds a single-fish mission. A fish id in the config data takes priority; otherwise a fish is
-  /// drawn at random from the rarity pool. Returns null when no valid fish is found.
+  /// drawn at random from the rarity pool. When the rarity was rolled and its pool is empty, the
+  /// nearest rarity that has fish is used instead, trying the more common side first. A rarity set
+  /// in the config data is never relaxed. Returns null when no valid fish is found.
   /// </summary>
   protected override Mission Create(MissionConfig config, int seed, EventContextIncome context)
   {
@@ -33,6 +39,8 @@
     if (!fish.IsValid())
     {
       Rarity rarity = (Rarity)JsonUtil.ExtractInt(config.Data, "Rarity", (int)Rarity.None);
+      // Only a rolled rarity may fall back to a neighbouring one; a rarity given in the data is kept.
+      bool allowRarityFallback = rarity == Rarity.None;
 
       // For bounty missions, we want to select a fish that is obtainable by the player.
       // Therefore, we first need to check that the current location is valid for the Player.
@@ -42,32 +50,15 @@
         // Same truncation as the rating: a difficulty of 0.5 gives 3.5, which becomes rarity value
         // 3. The range runs from 1, so the None value (-1 from the default) is never produced
         // here.
-        rarity = (Rarity)Mathf.Lerp(1f, 6f, difficulty);
+        rarity = (Rarity)Mathf.Lerp(MinRarityValue, MaxRarityValue, difficulty);
       }
 
-      List<FishConfig> fishToCatch;
-      // For missions associated with a location, the fish list is filtered based on that location's available fish.
-      if (config.Location.IsValid())
+      List<FishConfig> fishToCatch = GatherFish(config, rarity);
+      // The fallback makes no random draws, so a seed whose rolled rarity already has fish picks the
+      // same fish as it would without it.
+      if (fishToCatch.Count == 0 && allowRarityFallback)
       {
-        // Location-bound missions only draw from fish of that location with the chosen rarity.
-        fishToCatch = Databases.FishDB.GetAllConfigsForLocationAndRarity(config.Location.Id, rarity);
-      }
-      // Other missions can have fish coming from any location that is both unlocked and active. 
-      else
-      {
-        LocationConfig latestLocationUnlocked = Player.Current.Progress.GetLatestLocationUnlocked();
-        List<LocationConfig> availableLocations = Databases.LocationDB.GetAvailableLocationConfigs(latestLocationUnlocked.Index);
-        fishToCatch = new List<FishConfig>();
-        foreach (LocationConfig location in availableLocations)
-        {
-          WorldConfig worldConfig = Databases.WorldDB.GetWorldConfig(location.WorldId);
-          // A location only contributes fish when its world is valid, active and unlocked for the
-          // current player.
-          if (worldConfig.IsValid() && worldConfig.IsActive() && Player.Current.Progress.IsWorldUnlocked(worldConfig))
-          {
-            fishToCatch.AddRange(Databases.FishDB.GetAllConfigsForLocationAndRarity(location.Id, rarity));
-          }
-        }
+        fishToCatch = GatherFishWithFallback(config, rarity);
       }
 
       if (fishToCatch.Count > 0)
@@ -84,7 +75,8 @@
     if (fish.IsValid())
     {
       // Example: a fish of rarity value 3 with rating 2 gives (3 + 1 + 2) / 10 = 0.6. This value
-      // drives the reward size.
+      // drives the reward size. The fish's own rarity is used, which after a fallback can differ
+      // from the rolled one.
       float difficulty = ((int)fish.Rarity + 1 + (int)rating) / 10f;
       return new MissionCatchFishSpecific(config, difficulty, seed, GetTime(config.Data), fish, rating, context);
     }
@@ -92,4 +84,66 @@
     Debug.LogWarning("Invalid fish config for specific fish mission");
     return null;
   }
+
+  /// <summary>
+  /// Collects the fish of the given rarity that this mission may ask for.
+  /// </summary>
+  private List<FishConfig> GatherFish(MissionConfig config, Rarity rarity)
+  {
+    // For missions associated with a location, the fish list is filtered based on that location's available fish.
+    if (config.Location.IsValid())
+    {
+      // Location-bound missions only draw from fish of that location with the chosen rarity.
+      return Databases.FishDB.GetAllConfigsForLocationAndRarity(config.Location.Id, rarity);
+    }
+
+    // Other missions can have fish coming from any location that is both unlocked and active.
+    LocationConfig latestLocationUnlocked = Player.Current.Progress.GetLatestLocationUnlocked();
+    List<LocationConfig> availableLocations = Databases.LocationDB.GetAvailableLocationConfigs(latestLocationUnlocked.Index);
+    List<FishConfig> fishToCatch = new List<FishConfig>();
+    foreach (LocationConfig location in availableLocations)
+    {
+      WorldConfig worldConfig = Databases.WorldDB.GetWorldConfig(location.WorldId);
+      // A location only contributes fish when its world is valid, active and unlocked for the
+      // current player.
+      if (worldConfig.IsValid() && worldConfig.IsActive() && Player.Current.Progress.IsWorldUnlocked(worldConfig))
+      {
+        fishToCatch.AddRange(Databases.FishDB.GetAllConfigsForLocationAndRarity(location.Id, rarity));
+      }
+    }
+    return fishToCatch;
+  }
+
+  /// <summary>
+  /// Walks outward from the requested rarity, one step at a time, and returns the first non-empty
+  /// pool. At each distance the lower (more common) rarity is tried before the higher one. Returns
+  /// an empty list when no rarity in range has fish.
+  /// </summary>
+  private List<FishConfig> GatherFishWithFallback(MissionConfig config, Rarity rarity)
+  {
+    int requested = (int)rarity;
+    for (int distance = 1; distance <= MaxRarityValue - MinRarityValue; distance++)
+    {
+      int lower = requested - distance;
+      if (lower >= MinRarityValue)
+      {
+        List<FishConfig> lowerFish = GatherFish(config, (Rarity)lower);
+        if (lowerFish.Count > 0)
+        {
+          return lowerFish;
+        }
+      }
+
+      int higher = requested + distance;
+      if (higher <= MaxRarityValue)
+      {
+        List<FishConfig> higherFish = GatherFish(config, (Rarity)higher);
+        if (higherFish.Count > 0)
+        {
+          return higherFish;
+        }
+      }
+    }
+    return new List<FishConfig>();
+  }
 }
